Timelines are keyed by hour ID, but a clip can only be placed by converting one of its times by hand. A recording that runs past the top of an hour belongs to several hours, and nothing on the clip says which ones or how much of it falls in each. Callers have to work that out themselves, and a clip that stops exactly on the hour is easy to count in the following hour by mistake. Let a clip report the hours it touches and the time it occupies in a given hour. Existing results must not change.

The hour ID is the key of the per-hour timelines, and the only conversion on offer takes a single instant: it casts TotalHours to a long. That is enough for a point in time, but a clip is a span. With only that conversion, a caller that wants every hour a recording belongs to has to convert both ends, decide what to do with the stop time, and loop between them.

The stop time is where this goes wrong. Take a clip from 10:40 to 12:00 UTC on 1 January 1970. Converting the start gives 10 and converting the stop gives 12, so a plain loop over both ends yields 10, 11 and 12. The clip has no time at all in hour 12. The whole-hour placeholders have the same shape, since they cover exactly one hour: one for hour 2 runs from 02:00 to 03:00, and its stop converts to 3. So the stop has to count as exclusive, and I want that stated next to the StopTimeUTC field as well as applied in the code.

The clip is the right owner for this. It holds both times, and the conversions in each direction already sit beside them. I know that ClipLibrary builds a query's _hourID from GetHourID applied to its start, so FirstHourID uses that same conversion on StartTimeUTC and gives the same key for the same instant. I leave GetHourID itself alone, because callers depend on what it returns today.

For LastHourID the tempting shortcut is to step the stop back by one tick and convert that. I don't trust it. TotalHours is a double, and a present-day time is roughly 1.7e16 ticks after the epoch, above the 9.0e15 or so where a double stops representing every integer. One tick below the hour can round back up to the hour, and the off-by-one returns. Instead I convert the stop, map the resulting ID back with HourIDToDateTime, and go down by one only if that start of hour equals the stop exactly. That comparison works on whole date values, so it is not subject to the rounding.

With the new members, the 10:40 to 12:00 clip gives 10 for FirstHourID. For LastHourID the stop converts to 12, hour 12 starts at exactly 12:00, and the answer is 11. GetHourIDs then yields 10 and 11. If the stop moves to 12:10, hour 12 no longer starts at the stop, so LastHourID stays 12 and the hours are 10, 11 and 12. GetTimeInHour returns 20 minutes, 60 minutes and 10 minutes for those, which add up to the clip's 90 minutes, and zero for hour 9 or hour 13.

A clip may lack a usable stop. If StopTimeUTC is not after StartTimeUTC, which covers a stop still at DateTimeOffset.MinValue, LastHourID falls back to the first hour. Such a clip still belongs to the hour it starts in, so GetHourIDs yields that one hour, while GetTimeInHour returns zero because there is no known length to report. For a recording still in progress the answer follows whatever StopTimeUTC holds at the time; I don't substitute the current clock, even though InProgress marks such a clip, since the answer would then change from one call to the next.

An unset start needs more care. MinValue converts to an ID about seventeen million hours below zero, and with a real stop a loop from there would run through all of them. GetHourIDs therefore yields nothing while the start is unset, and GetTimeInHour returns zero. FirstHourID on its own still converts whatever is there, and its summary says the value means nothing in that state. Throwing would be harsher than this needs, as a clip without times is a normal state just after construction.

I considered a method that cuts a clip into one clip per hour. It would have to decide what happens to ID, EventIdentifier and InProgress on each piece, and two pieces carrying one ID could confuse code that looks clips up by it. Reporting IDs and durations answers the need without creating more clips.

Times before 1970 remain a limit. The cast truncates toward zero, so the hour just before the epoch shares ID 0 with the hour just after it. Recordings from a camera are probably never that old, and changing the cast would alter an existing result, so I leave it.

Tests should pin a clip inside one hour, one crossing two boundaries, one stopping exactly on the hour at a present-day date, and a whole-hour placeholder, which must yield just its own ID and sixty minutes. They should also cover an unset stop, an unset start paired with a real stop, and the per-hour times summing to the clip's length. The new members only read the clip's times, so existing callers keep what they get; the only new dependency is System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Clip is a timed span of recorded media or a placeholder gap, ordered by start time so lists of
  * clips can be sorted and binary-searched. Whole hours since the Unix epoch serve as hour IDs that
  * key the per-hour timelines built in ClipLibrary. The static factories build NO_MEDIA clips for a
- * whole hour or any span, and UNKNOWN_TIMELINE clips for a whole hour.
+ * whole hour or any span, and UNKNOWN_TIMELINE clips for a whole hour. A clip also reports which
+ * hours it touches and how much of it lies in a given hour.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VAPIXDriver
@@ -24,6 +26,8 @@
         public string ID;
 
         public DateTimeOffset StartTimeUTC;
+        // Exclusive when hours are counted: a clip stopping at 11:00:00 has no time in the hour that
+        // starts then.
         public DateTimeOffset StopTimeUTC;
         public bool MustExamineTime;
         public bool InProgress;
@@ -48,6 +52,35 @@
                 // Rounds up: numerator 1 and denominator 30 give 1000/30 = 33.3, returned as 34.
                 // With the constructor defaults of 1/1 the result is 1000.
                 return (int)Math.Ceiling((1000 * FrameRateNumerator) / FrameRateDenominator);
+            }
+        }
+
+        /// <summary>
+        /// ID of the hour the clip starts in; meaningless while StartTimeUTC is unset.
+        /// </summary>
+        public long FirstHourID
+        {
+            get
+            {
+                return GetHourID(StartTimeUTC);
+            }
+        }
+
+        /// <summary>
+        /// ID of the last hour the clip reaches into; the first hour if the stop is not after the
+        /// start.
+        /// </summary>
+        public long LastHourID
+        {
+            get
+            {
+                if (StopTimeUTC <= StartTimeUTC)
+                    return FirstHourID;
+
+                long hourID = GetHourID(StopTimeUTC);
+                // Compares dates rather than stepping back one tick, which the double behind
+                // GetHourID can round away.
+                return HourIDToDateTime(hourID) == StopTimeUTC ? hourID - 1 : hourID;
             }
         }
 
@@ -93,6 +126,19 @@
             return (long)spanFromEnd.TotalHours;
         }
 
+        /// <summary>
+        /// IDs of all hours the clip touches, in ascending order; none while StartTimeUTC is unset.
+        /// </summary>
+        public IEnumerable<long> GetHourIDs()
+        {
+            if (StartTimeUTC == DateTimeOffset.MinValue)
+                yield break;
+
+            long lastHourID = LastHourID;
+            for (long hourID = FirstHourID; hourID <= lastHourID; hourID++)
+                yield return hourID;
+        }
+
         internal static DateTimeOffset HourIDToDateTime(long hourID)
         {
             // Returns the start of the hour: hour 2 maps back to 02:00 UTC, so NoVideoClip(hourID)
@@ -125,6 +171,24 @@
             return c;
         }
 
+        /// <summary>
+        /// Length of the part of the clip that lies in the given hour; zero if there is none or a
+        /// time is unset.
+        /// </summary>
+        public TimeSpan GetTimeInHour(long hourID)
+        {
+            if (StartTimeUTC == DateTimeOffset.MinValue)
+                return TimeSpan.Zero;
+
+            DateTimeOffset start = HourIDToDateTime(hourID);
+            DateTimeOffset stop = start.AddHours(1);
+            if (StartTimeUTC > start)
+                start = StartTimeUTC;
+            if (StopTimeUTC < stop)
+                stop = StopTimeUTC;
+            return stop > start ? stop - start : TimeSpan.Zero;
+        }
+
         public override string ToString()
         {
             return ClipType.ToString() + " from " + StartTimeUTC.ToString() + " to " + StopTimeUTC.ToString();
